Number cells built from a float show the value as text, but their sort key stays at 0 unless every caller remembers to assign it. Columns of such cells therefore do not sort by value, and copying a cell loses the key as well. There is also no shared rule for ordering two cells, and no way to create a number cell with fixed formatting while keeping the exact value for sorting. Number cells should sort by value without extra steps. The cell data should also define a single ordering that every column type can use.

The cell data is the only place that knows what a cell holds. It knows whether the cell shows text, a check mark or a number, and it has a double, mValueForSorting, meant to order numeric columns. The comment on that field admits the gap. The float constructor writes number.ToString() into mText and sets the type to Number, but never touches the sort key. A cell made with new SBTable_CellData(9f) and one made with new SBTable_CellData(10f) therefore both carry 0 as their sort value. A numeric sort treats them as equal and gives them no defined order.

The gap is not just theoretical. The parts list table shows that callers do fill the key by hand when they care. It builds an image cell, assigns ValueForSorting = partQty, and then changes the type to Number. So the key matters for sorting. The float constructor, though, leaves the caller to remember a second assignment that the constructor could make itself, because it already has the exact value in hand.

The copy constructor has the same hole. Its comment says the sort value keeps its default. A copied number cell therefore drops back to 0, and a column rebuilt from copies sorts differently from the original. Only the sort key and its marker need to be copied for this purpose. The sprite, texture, part, size, alignment and callback stay as they are now, and the comment is updated to match.

Beyond the missing key, nothing here says how two cells compare. The cell knows its type, its text, its checked state and its sort key. Without a rule in the cell, each place that sorts has to rebuild the same logic: check boxes by state, numbers by key, everything else by text. I want one static comparison on the cell data that SBTable can pass wherever a Comparison of cells is expected. A descending variant that simply swaps the arguments goes with it.

I also need to know whether a cell's key was set on purpose or is just the default 0. I add a private flag, mHasValueForSorting, and a read-only HasValueForSorting property. The ValueForSorting setter turns the flag on, and so do the constructors that take a number. This lets the comparison sort a ForColorInModelInfo or image cell numerically when the caller gave it a key. Cells without a key sort by text, so they are not all lumped together at 0. A cell counts as numeric if its type is Number or it has the flag. The first rule keeps a Number cell without a key behaving as it does today, with its key at 0.

I considered making the float constructor parse its own text back, or letting the comparison try double.TryParse on text for any cell. I reject both. Parsing depends on the current culture, so a value written as "2,5" on one machine reads differently on another. It would also quietly change the order of plain text columns that happen to hold numbers. Keeping the exact value the constructor already received is both simpler and exact. A float widens to a double without loss, so the key is the same number the caller passed.

For formatting I add a constructor that takes a double and a format string. It writes number.ToString(format) into the text, stores the unrounded value as the key, and sets the type to Number. For example, 3.14159 with "0.00" displays "3.14" and still sorts as 3.14159, so two rows showing "3.14" keep a meaningful order. A null format falls back to the general format, the same output the float constructor already gives. The display text therefore does not change for anyone.

I need to check that the new overload changes nothing for existing callers. An int argument converts implicitly to both float and double. The new overload takes two parameters, so it is never a candidate for a one-argument call, and int calls still reach the float constructor. String, texture and bool arguments have no conversion to double, so they still resolve exactly as before. This holds for the call that passes a formatted string, and for the (string, string) pair too. No existing call can have passed a double plus a string, because that overload did not exist.

The comparison itself starts by handling identity and nulls. The same reference gives 0, and a null cell sorts before a non-null one, so a sparse row list does not throw. Two check boxes compare with bool.CompareTo, which puts unchecked before checked. Two numeric cells compare with double.CompareTo. That method gives NaN a fixed place below every other value, so a bad key cannot break the sort's consistency the way a plain less-than would. Every other pair compares its texts with string.Compare under StringComparison.CurrentCultureIgnoreCase. A null text sorts first there as well.

Ties on a check box or on a numeric key fall back to the text. List.Sort is not stable, so without that fallback two rows with the same quantity could swap places each time the user sorts. With it, the order is fixed by what the user can read. The text branch returns directly because there is nothing further to break its ties with. That StringComparison value is the reason for the new using System line at the top of the file.

Mixed pairs need a rule too, for example a check box against a text cell in a column that is badly built. A pair that is neither both check boxes nor both numeric falls to the text branch. The ordering stays total and deterministic even when a column mixes types, which is what a sort routine requires.

Here is the change on concrete values. Take two cells made from 10f and 9f. Today both have ValueForSorting 0. A comparison by key gives 0, and by text "10" comes before "9". With the change, their keys are 10 and 9, CompareForSorting returns a positive number for (10, 9), and 9 sorts first. Copying the 10 cell today gives a key of 0. With the change, the copy keeps 10 and HasValueForSorting is true.

A second example is the parts list cell. It is an image cell given ValueForSorting = partQty and then typed as Number. It behaves as before except that the setter now also raises the flag. Its key was already set and its type already Number, so the flag makes no difference to it. The visible changes for callers are limited to four points. Float cells now report their value through ValueForSorting, copies keep the key, there is a new way to build a formatted number cell, and there is a public ordering to sort by. I also rewrite the file header and the comment on the sort key field, because both described the old gap.

A test should cover several cases. The float constructor should set ValueForSorting and HasValueForSorting. The copy constructor should keep both. The formatted constructor should display rounded text while sorting by the exact value. Cells from 9f and 10f should order numerically. Two numbers that are equal should fall back to their texts, and so should two check boxes in the same state. Null cells and null texts should sort first, and the descending variant should give exactly the negated order.

@@ -3,8 +3,10 @@
  * images, checked state, a numeric sort key and a button callback. It also holds width, height and
  * alignment, which SBTable writes from the column header when drawing. Each public constructor
  * picks the cell type from its argument, and the private parameterless constructor is used through
- * CreateButton.
+ * CreateButton. Number cells keep their value as the sort key, and CompareForSorting gives the order
+ * SBTable uses for any column type.
  */
+using System;
 using UnityEngine;
 
 public class SBTable_CellData
@@ -14,10 +16,14 @@
 	//------------------------------------------------------------------------------
 	private SBTable.CellType mCellType;
 	/// <summary>
-	/// Only numeric column sorting reads this; the float constructor sets Text but leaves this at
-	/// 0, so it has to be assigned for Number columns to sort by value.
+	/// Key for numeric sorting. The number constructors fill it with the value they display, and
+	/// other cell types may assign it to sort numerically as well.
 	/// </summary>
 	private double mValueForSorting;
+	/// <summary>
+	/// True once a sort key was given, either by a number constructor or by ValueForSorting.
+	/// </summary>
+	private bool mHasValueForSorting;
 	private string mText;
 	private string mSpriteName;
 	private Texture mTexture;
@@ -73,7 +79,18 @@
 
 	public double ValueForSorting {
 		get { return mValueForSorting; }
-		set { mValueForSorting = value; }
+		set {
+			mValueForSorting = value;
+			mHasValueForSorting = true;
+		}
+	}
+
+	public bool HasValueForSorting {
+		get { return mHasValueForSorting; }
+	}
+
+	private bool SortsByNumber {
+		get { return mCellType == SBTable.CellType.Number || mHasValueForSorting; }
 	}
 
 	public int		Width {
@@ -114,12 +131,14 @@
 	private SBTable_CellData() {}
 
 	public SBTable_CellData( SBTable_CellData ori ) {
-		// Copies only text, type, editable and checked state; sprite, texture, part, sort value,
+		// Copies text, type, editable and checked state and the sort key; sprite, texture, part,
 		// size, alignment and callback keep their defaults.
 		mText = ori.Text;
 		mCellType = ori.CellType;
 		IsEditable = ori.IsEditable;
 		mIsChecked = ori.IsChecked;
+		mValueForSorting = ori.mValueForSorting;
+		mHasValueForSorting = ori.mHasValueForSorting;
 	}
 
 	public	SBTable_CellData( string text ) {
@@ -135,6 +154,19 @@
 
 	public	SBTable_CellData( float number ) {
 		mText = number.ToString();
+		mValueForSorting = number;
+		mHasValueForSorting = true;
+		CellType = SBTable.CellType.Number;
+	}
+
+	/// <summary>
+	/// Number cell whose text uses the given numeric format string (general format when null)
+	/// while the unrounded value stays the sort key.
+	/// </summary>
+	public	SBTable_CellData( double number, string format ) {
+		mText = number.ToString( format );
+		mValueForSorting = number;
+		mHasValueForSorting = true;
 		CellType = SBTable.CellType.Number;
 	}
 
@@ -152,4 +184,60 @@
 		// The object initializer may set the private field because it runs inside the class.
 		return new SBTable_CellData() { CellType = SBTable.CellType.Button, mSpriteName = spriteName };
 	}
+
+	//----------------------------------------------------
+	//
+	// sorting
+	//
+	//----------------------------------------------------
+	/// <summary>
+	/// Orders two cells of one column. Check boxes sort unchecked before checked, cells that both
+	/// sort by number compare their sort keys, and every other pair compares its text ignoring
+	/// case. Ties on a check box or a key fall back to the text so the order is deterministic.
+	/// Null cells and null texts sort first.
+	/// </summary>
+	public static int CompareForSorting( SBTable_CellData a, SBTable_CellData b ) {
+		if ( ReferenceEquals( a, b ) ) {
+			return 0;
+		}
+		if ( a == null ) {
+			return -1;
+		}
+		if ( b == null ) {
+			return 1;
+		}
+
+		int result;
+		if ( a.mCellType == SBTable.CellType.CheckBox && b.mCellType == SBTable.CellType.CheckBox ) {
+			result = a.mIsChecked.CompareTo( b.mIsChecked );
+		}
+		else if ( a.SortsByNumber && b.SortsByNumber ) {
+			result = a.mValueForSorting.CompareTo( b.mValueForSorting );
+		}
+		else {
+			return CompareText( a.mText, b.mText );
+		}
+
+		if ( result != 0 ) {
+			return result;
+		}
+		return CompareText( a.mText, b.mText );
+	}
+
+	/// <summary>
+	/// Reverse order of CompareForSorting, for columns sorted descending.
+	/// </summary>
+	public static int CompareForSortingDescending( SBTable_CellData a, SBTable_CellData b ) {
+		return CompareForSorting( b, a );
+	}
+
+	private static int CompareText( string x, string y ) {
+		if ( x == null ) {
+			return y == null ? 0 : -1;
+		}
+		if ( y == null ) {
+			return 1;
+		}
+		return string.Compare( x, y, StringComparison.CurrentCultureIgnoreCase );
+	}
 }
